The compiled definitions archive can only grow. Entries can be read, have their data replaced, or be appended at the end, but there is no way to delete an entry or to place a new one next to related entries. Tools built on this archive therefore cannot undo an accidental addition or keep entries grouped. I want entries to be removable and insertable at a chosen position. The stored per-definition numbers of the other entries must stay consistent with the numbering that adding already uses, so that a later addition never repeats a number.

Today the archive offers three ways to touch entries: the indexer, the Data setter on an entry, and AddEntry. AddEntry always appends to m_Entries. It gives the new entry a number equal to the count of existing entries with the same definition, so the first entry of a definition gets 0 and the third gets 2. Nothing removes an entry, and nothing puts one anywhere but at the end.

That numbering rule is the heart of the problem. Anything that changes the set of entries has to keep it, or the archive drifts into a state AddEntry cannot cope with.

Suppose removal were just a bare m_Entries.RemoveAt. Take a definition X with entries at indices 3, 7 and 9, numbered 0, 1 and 2. Removing index 7 would leave numbers 0 and 2. The next AddEntry for X counts two existing entries and hands out 2 again, so two entries share a number. The fix is for removal to move later entries of the same definition down by one. Under the new code the survivors sit at indices 3 and 8, numbered 0 and 1, and the next AddEntry gives 2 with no clash.

Insertion has the mirror problem. The count-of-all-existing rule only makes sense at the end. At an arbitrary index, the right number is the count of same-definition entries before that index. Every same-definition entry at or after the index then moves up by one. With the same three X entries at 3, 7 and 9, inserting an X at index 5 gives it number 1. The old entries numbered 1 and 2 become 2 and 3, and now sit at 8 and 10. The order of numbers still follows the order of entries.

At index m_Entries.Count, "entries before the index" means all existing entries and nothing comes after. So the insertion rule gives exactly what AddEntry gives today. That lets me turn AddEntry into a one-line call to the new InsertEntry with index m_Entries.Count. Its results, its names.bin calls and its modified flag then stay identical. It still registers the definition through GetOffset, skips the empty name, stores the data array as given and returns the new entry. The caller that appends and then uses EntryCount - 1 as the new entry's position keeps working. The one that passes a mod package's first dev source as the definition does too.

For removal I decrement only those later same-definition entries whose m_Number is greater than the removed one's. When numbers are contiguous, which is what AddEntry produces, that is every later same-definition entry. A file read from disk is not guaranteed to be contiguous, though. Since m_Number is a uint, an unconditional decrement could wrap a 0 around to a huge value. The guard avoids that and leaves lower-numbered entries alone. On insertion I shift every later same-definition entry up without a condition, because an increment cannot underflow.

I considered removing entries inside Save instead, by skipping ones marked as deleted. I rejected it: EntryCount and the indexer would keep reporting entries that no longer exist, and the numbering would only be corrected at write time. Changing m_Entries directly keeps the indexer, EntryCount and Save's packing loop in agreement. Save already walks m_Entries in order to build chunks and the entry table, so it needs no change.

Removal works by index and by reference. RemoveEntryAt takes a position, which matches how the UI addresses entries through the indexer and EntryCount. RemoveEntry takes the entry object and returns false if it does not belong to this archive. IndexOf exposes the lookup for callers holding an entry. GameBINEntry does not override equality, so List.IndexOf compares references. That is what I want, since two entries with equal names and data are still distinct.

Names are not taken out of names.bin. Other entries, or other archives sharing the same NamesBINArchive, may use the same strings, and this class has no way to know. Removal therefore only affects this archive's own table and chunks.

A removed entry object may still be held by a caller, for example a list view item or an open entry window. Its Archive property should keep returning the archive it came from, because code builds display text from Archive.OriginalFileName. But setting Data on it should no longer mark that archive modified, since the change cannot reach the file. I add an internal m_Removed flag that RemoveEntryAt sets. The Data setter checks it before touching m_Modified. A public IsRemoved property lets a window notice that its entry is gone. The comments on m_Data, the Data setter and Archive are updated to match. The file's header comment gains a sentence about insertion, removal and renumbering.

Both new index-taking methods throw ArgumentOutOfRangeException for positions outside the list. For insertion the upper bound is inclusive, since inserting at EntryCount means appending. For removal it is exclusive. These are the same bounds List.Insert and List.RemoveAt enforce. Checking first means a bad index fails before InsertEntry registers any names or renumbers anything.

Removing the last remaining entry leaves an empty list. Save's loop then builds no chunks at all. It probably writes a chunk count of one and two zero end offsets, which the constructor's zero-chunk path reads back as an empty archive. That round trip still has to be checked in a test.

Tests should pin down several things. Removing the middle of three same-definition entries renumbers the third to 1 and leaves an unrelated definition's numbers untouched. Inserting in the middle shifts later numbers up and keeps earlier ones. AddEntry on a fresh archive still yields 0, 1, 2. After RemoveEntryAt, saving and reloading gives the expected count, order, data and numbers. HasBeenModified becomes true after removal, while setting Data on a removed entry no longer affects it once a save has cleared it. RemoveEntry returns false for an entry from another archive. Out-of-range indices throw.

@@ -5,7 +5,8 @@
  * and the data of its entries. Save packs entries into new chunks of at most 32768 uncompressed
  * bytes, then writes the header with NamesBINArchive.Version, the entry table, the chunk table and
  * the compressed data. Setting an entry's data marks the archive modified; saving over the
- * original file clears that flag.
+ * original file clears that flag. Entries can also be inserted at a position or removed; later
+ * entries of the same definition are renumbered so numbers keep following the entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,24 +111,83 @@
         /// Adds an entry at the end; its name and definition go through names.bin.
         /// </summary>
         public GameBINEntry AddEntry(string name, string definition, byte[] data) {
+            return InsertEntry(m_Entries.Count, name, definition, data);
+        }
+
+        /// <summary>
+        /// Inserts an entry before the one at index, or at the end when index equals EntryCount;
+        /// its name and definition go through names.bin.
+        /// </summary>
+        public GameBINEntry InsertEntry(int index, string name, string definition, byte[] data) {
+            if (index < 0 || index > m_Entries.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             m_Names.GetOffset(definition);
             // An empty name is not passed to names.bin, because Save writes NoName for it.
             if (name != "") {
                 m_Names.GetOffset(name);
             }
-            // The number is the count of existing entries with the same definition, so the first
-            // entry of a definition gets 0 and the third gets 2.
+            // The number is the count of entries before index with the same definition, so the
+            // first entry of a definition gets 0 and the third gets 2; at the end this is the
+            // count of all existing entries with that definition.
             uint number = 0;
-            foreach (GameBINEntry other in m_Entries) {
-                if (other.Definition == definition) {
+            for (int i = 0; i < index; i++) {
+                if (m_Entries[i].Definition == definition) {
                     number++;
+                }
+            }
+            // Later entries of the same definition move up one to make room for the new number.
+            for (int i = index; i < m_Entries.Count; i++) {
+                if (m_Entries[i].Definition == definition) {
+                    m_Entries[i].m_Number++;
                 }
             }
             GameBINEntry entry = new GameBINEntry(this, name, definition, number);
             entry.m_Data = data;
-            m_Entries.Add(entry);
+            m_Entries.Insert(index, entry);
             m_Modified = true;
             return entry;
+        }
+
+        /// <summary>
+        /// The position of entry in this archive, or -1 if it is not one of its entries.
+        /// </summary>
+        public int IndexOf(GameBINEntry entry) {
+            return m_Entries.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Its name and definition stay in names.bin.
+        /// </summary>
+        public void RemoveEntryAt(int index) {
+            if (index < 0 || index >= m_Entries.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            GameBINEntry removed = m_Entries[index];
+            m_Entries.RemoveAt(index);
+            // Later entries of the same definition move down one so the numbers keep no gap and
+            // a later AddEntry does not repeat one; entries numbered at or below the removed one
+            // are left alone, so a 0 never wraps around.
+            for (int i = index; i < m_Entries.Count; i++) {
+                GameBINEntry other = m_Entries[i];
+                if (other.Definition == removed.Definition && other.m_Number > removed.m_Number) {
+                    other.m_Number--;
+                }
+            }
+            removed.m_Removed = true;
+            m_Modified = true;
+        }
+
+        /// <summary>
+        /// Removes entry; returns false if it is not one of this archive's entries.
+        /// </summary>
+        public bool RemoveEntry(GameBINEntry entry) {
+            int index = m_Entries.IndexOf(entry);
+            if (index < 0) {
+                return false;
+            }
+            RemoveEntryAt(index);
+            return true;
         }
 
         /// <summary>
@@ -254,9 +314,13 @@
         /// </summary>
         internal uint m_Number;
         /// <summary>
-        /// Empty until filled from a chunk or by AddEntry.
+        /// Empty until filled from a chunk or by AddEntry or InsertEntry.
         /// </summary>
         internal byte[] m_Data = new byte[0];
+        /// <summary>
+        /// Set by the archive's RemoveEntryAt; internal so the archive can set it.
+        /// </summary>
+        internal bool m_Removed;
 
         internal GameBINEntry(GameBINArchive archive, string name, string definition, uint number) {
             m_Archive = archive;
@@ -279,15 +343,28 @@
         public byte[] Data {
             get { return m_Data; }
             // The array is stored without a copy, so later changes to it by the caller show in the
-            // entry; setting it marks the owning archive modified.
+            // entry; setting it marks the owning archive modified unless the entry has been
+            // removed from it.
             set {
                 m_Data = value;
-                m_Archive.m_Modified = true;
-            }
-        }
-
+                if (!m_Removed) {
+                    m_Archive.m_Modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The archive the entry was read into or added to; it stays the same after removal.
+        /// </summary>
         public GameBINArchive Archive {
             get { return m_Archive; }
         }
+
+        /// <summary>
+        /// True once the entry has been removed from its archive.
+        /// </summary>
+        public bool IsRemoved {
+            get { return m_Removed; }
+        }
     }
 }
